On the change-instrument screen, a single press of OK drops the current communication, applies the change and closes the module at once. A stray tap therefore costs the user a working link, with no chance to back out. Please have the screen ask for confirmation after OK is pressed, using the existing screen title and the platform's own OK and Cancel labels. Confirming should do exactly what OK does today. Cancelling should leave the connection alone and the screen open. If the screen goes out of view while the question is unanswered, treat it as cancelled.

The comment at the top of the file states the present flow plainly: pressing OK runs the base handling, disconnects the current communication normally, lets the view apply the change, and then ends the module whether or not the change succeeded. All of that hangs off one button press. In OnButtonOKClick, the base call is followed directly by the cast of Instance and the work that depends on it, with no question in between.

That matters because the disconnect is the costly step and it comes first. If the press is a mistake, the user loses the link before the view has done anything, and since the module ends even on failure, there is no screen left on which to correct it. A question has to come before the disconnect to be of any use, so asking from inside the view's own work would be too late.

I therefore split the press from the action. OnButtonOKClick keeps its base call and then only opens a prompt, while the existing body moves under a new handler, OnConfirmOKClick, that runs when the prompt is accepted. The body itself needs no rewriting: the cast, the comment about skipping and everything after it stay in order, and the closing catch with e2 now belongs to the new handler. The click handler gets its own catch of the same shape, so a failure to open the prompt still goes through MesBox.

One alternative is to reorder things so that the disconnect happens only after the view succeeds. I reject it because the view's work probably relies on the old link being released, and it would change what happens for a user who really wants the switch. Another is to keep the screen open after a failed change, but that does nothing for an accidental press, since the link is already gone by then.

For the prompt I use the platform AlertDialog, which is in Android.App and so already imported. The handler takes DialogClickEventArgs, which lives in Android.Content, hence the one extra using. For wording I reuse AppResources.MainMenu_Utility_ChangeInstrument as the title, together with the platform's Ok and Cancel strings and its alert icon. A full sentence warning about the connection would be friendlier, but it needs a new translated resource, and a hard-coded string in one language would be worse than a short localised title.

Take a user with a live link who presses OK once by accident. Under the present lines the base handling runs, the communication is disconnected, the view applies whatever is selected and the module ends. Under the new lines the base handling runs and the prompt appears; pressing Cancel runs an empty handler, so the link is untouched and the screen is still there. Pressing OK in the prompt instead gives the same disconnect, work and finish as before. The back key, or a tap outside the prompt, also just closes it and needs no handler of its own.

A quick double press on the screen's OK button is the next case. Two click events could each build a dialog, and the second would sit on top of the first. ShowChangeConfirm looks at the confirmDialog field and returns when that dialog has IsShowing true, so two presses give one prompt. After a cancel the field still holds the old dialog, but IsShowing is then false, so the next press builds a fresh one and the user is not locked out.

Going out of view needs care as well. An activity that is destroyed, for example on rotation, while a dialog is open leaks that dialog's window. I override OnStop to dismiss the prompt and clear the field, calling base.OnStop first so the platform's requirement is met even if the dismissal throws. Dismissing a dialog that has already closed is harmless, so the normal finish after a confirmed change passes through the same path safely.

I considered saving the open prompt and showing it again after a rotation. I decide against it: the view may be rebuilt with its selection reset, and a restored prompt would then invite the user to confirm something other than what they chose. Dropping the question sends them back to the screen, where they can see the selection and press OK again. The same holds after switching to another app and back.

The type check on Instance deserves attention because it now occurs twice. In the click handler it decides whether there is anything to ask about, so a foreign view still gets no disconnect and no pointless prompt. In the confirm handler the original cast stays, since it supplies the view to work with. The base handling still runs on the press rather than on the confirmation, which means it also runs when the user then cancels; I expect it to be general button handling, but its body should be checked for anything that assumes the action will follow.

As for the rest of the program, the two utility menus start this activity by its type alone and pass nothing else, so they need no change. A test on a device should pin down that Cancel, the back key and leaving the screen each keep the communication open and the module running, that confirming disconnects before the view works and then ends the module, and that two quick presses produce a single prompt. The header comment also has to describe the new sequence, because its present sentence about what OK does stops being true.

@@ -1,10 +1,12 @@
 /*
  * A screen for switching the connected instrument. The activity takes its title from the resources
- * and hosts a single fragment whose view does the work. Pressing OK runs the base handling,
- * disconnects the current communication normally, lets the view apply the change, and then ends
- * the module whether or not the change succeeded. Exceptions are shown through MesBox.
+ * and hosts a single fragment whose view does the work. Pressing OK runs the base handling and
+ * asks for confirmation. Confirming disconnects the current communication normally, lets the view
+ * apply the change, and then ends the module whether or not the change succeeded. Cancelling
+ * leaves the connection alone and the screen open. Exceptions are shown through MesBox.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -53,6 +55,11 @@
     /// </summary>
     public class UtilityChangeInstrumentFragment : BaseFragment
     {
+        /// <summary>
+        /// 変更確認ダイアログ（未表示の場合はnullのことがある）
+        /// </summary>
+        private AlertDialog confirmDialog;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return new UtilityChangeInstrumentView();
@@ -71,11 +78,48 @@
             }
         }
 
+        public override void OnStop()
+        {
+            try
+            {
+                base.OnStop();
+                // An unanswered prompt counts as cancelled once the screen goes out of view.
+                if (this.confirmDialog != null)
+                {
+                    this.confirmDialog.Dismiss();
+                    this.confirmDialog = null;
+                }
+            }
+            catch (Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+        }
+
         protected override void OnButtonOKClick(object sender, EventArgs e)
         {
             try
             {
                 base.OnButtonOKClick(sender, e);
+                // The connection is not touched until the user confirms.
+                if (Instance is UtilityChangeInstrumentView)
+                {
+                    ShowChangeConfirm();
+                }
+            }
+            catch (Exception e2)
+            {
+                MesBox.ShowUnexpected(e2);
+            }
+        }
+
+        /// <summary>
+        /// 確認ダイアログでOKが押されたときの処理。
+        /// </summary>
+        private void OnConfirmOKClick(object sender, DialogClickEventArgs e)
+        {
+            try
+            {
                 // When Instance is not this view type, the disconnect, the work and the module
                 // finish are all skipped.
                 var view = Instance as UtilityChangeInstrumentView;
@@ -99,5 +143,24 @@
                 MesBox.ShowUnexpected(e2);
             }
         }
+
+        /// <summary>
+        /// 変更確認ダイアログを表示する。
+        /// </summary>
+        private void ShowChangeConfirm()
+        {
+            // A second quick press must not stack another prompt on the first.
+            if (this.confirmDialog != null && this.confirmDialog.IsShowing)
+            {
+                return;
+            }
+            this.confirmDialog = new AlertDialog.Builder(this.Activity)
+                .SetIcon(Android.Resource.Drawable.IcDialogAlert)
+                .SetTitle(AppResources.MainMenu_Utility_ChangeInstrument)
+                .SetPositiveButton(Android.Resource.String.Ok, OnConfirmOKClick)
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Create();
+            this.confirmDialog.Show();
+        }
     }
 }
